In the gathering rule view, the decision to keep or release the owner's assets once loading ends is buried in a callback inside a long yield statement, with badly drifting indentation. Make that decision easy to find and read, without altering loading or release behaviour.

LoadResource is a coroutine whose first statement does two jobs. It waits for LoadAssetGroupAsync, and in the same expression it defines what happens when the load completes. That second part matters more: if the view is already destroyed, the paths are released at once, otherwise they go into _loadResourcePath. Today this sits in a multi-line lambda, nested inside two calls, with its opening brace pushed far to the right, so the ownership rule looks like an argument detail.

I move the completion step into a private method, OnResourceLoaded, which takes the list of paths, and leave the lambda as a single call to it. The tempting alternative is to drop the callback and put the check after the yield. I avoid that because it ties the bookkeeping to the coroutine resuming rather than to the loader's completion callback, and the two may not happen at the same moment. Keeping the callback keeps the timing.

The null check still works in a method. The lambda already captures the view, and a destroyed component is still a live managed object, so calling an ordinary method on it is fine and this == null still gives Unity's answer. Take a list of two paths, "a" and "b". With the view alive, both the present and the new code append "a" and "b" to _loadResourcePath. With the view destroyed mid-load, both pass the same two paths to RemoveAssetGroup and return before recording anything. An empty list adds nothing in the first case either way.

The comment above the StartCoroutine call says the null check is in LoadResource, which stops being true, so it has to name the new method. Screens that call SetGatheringInfo with a gathering's info need no change. A test should pin both outcomes: paths recorded when the view survives the load, and released exactly once when it is destroyed first.

@@ -96,7 +96,7 @@
 			// Except skips paths that an earlier call on this view has already finished loading.
 			var loadResourceList = info.OwnerInfo.GetUserAssetPathList().Except(_loadResourcePath).ToList();
 			// Started on UIManager so that destroying this object does not stop the coroutine,
-			// which the null check in LoadResource depends on.
+			// which the null check in OnResourceLoaded depends on.
 			UIManager.GetInstance().StartCoroutine(LoadResource(info, loadResourceList));
 		}
 
@@ -106,20 +106,22 @@
 			_loadResourcePath.Clear();
 		}
 		
+		void OnResourceLoaded(System.Collections.Generic.List<string> loadResourceList)
+		{
+			// Unity's overloaded comparison reports a destroyed component as null.
+			if(this == null)
+			{
+				// The view was destroyed during the load, so nothing will release these later.
+				Cute.Toolbox.ResourcesManager.RemoveAssetGroup(loadResourceList);
+				return;
+			}
+			// Recorded only while the view exists, so OnDestroy is what releases them later.
+			_loadResourcePath.AddRange(loadResourceList);
+		}
+
 		System.Collections.IEnumerator LoadResource(GatheringInfo info, System.Collections.Generic.List<string> loadResourceList)
 		{
-			yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadResourceList, ()=>
-			                                                                                                      {
-				// Unity's overloaded comparison reports a destroyed component as null.
-				if(this == null)
-				{
-					// The view was destroyed during the load, so nothing will release these later.
-					Cute.Toolbox.ResourcesManager.RemoveAssetGroup(loadResourceList);
-					return;
-				}
-				// Recorded only while the view exists, so OnDestroy is what releases them later.
-				_loadResourcePath.AddRange(loadResourceList);
-			}));
+			yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadResourceList, ()=> OnResourceLoaded(loadResourceList)));
 			
 			// The plate is set up only after the load coroutine has finished, so the owner's
 			// assets are loaded first.
